Without a vsync lock, the window frame budget handles a slow game badly. A frame cap only ever relaxes to 60 Hz pace, and with no cap the budget stays at 16.67 ms, even when the measured need is far above that. Near the 5% threshold, a capped budget can also jump back and forth every second.

Without vsync, the budget should grow to a pace that holds the need, up to the existing 100 ms ceiling, and should not flap when the need hovers near a boundary. Budgets under a vsync lock must stay as they are.

The getter works out a display interval, asks NeedMs for the measured need, and then picks a budget by one of two quite different rules. Under a vsync lock it takes the fewest whole intervals that hold the need and keeps a higher multiple until the need falls clearly below the next lower one. Without the lock it has a single test, and that test runs only when a frame cap is set. The care taken on one side is simply absent on the other.

The first weakness is reach. In the unlocked branch the relaxed value is the larger of display and 1000f / 60f. For a cap of 60 or slower that maximum is just display, so the condition can be true and still change nothing. For a faster cap the budget goes to 16.67 ms and stops there, whatever the need is. With no cap at all, the capped flag is false and the budget remains at the 60 Hz default.

Take a cap of 60 and a need of 25 ms. At present display is 16.67, the threshold is 17.5, the test passes, and the chosen budget is again 16.67. The vsync rule would give the same need two intervals, 33.3 ms. So the same load gets a budget that holds it in one mode and a budget that cannot hold it in the other, which probably leaves the windows squeezed for no reason a player could guess.

The second weakness is stability. With a cap of 144 the interval is 6.94 ms and the threshold about 7.29. A need that reads 7.2 in one second and 7.4 in the next gives 6.94 and then 16.67, and goes back again when the need dips. Each recomputation starts fresh from the need, because _multiple is set to 1 in this branch and nothing else remembers the last choice. The comment on the vsync side names exactly this flapping as the thing it avoids.

The simplest repair would be to use whole multiples of the interval in every mode. I decide against it because those multiples exist for vsync, where a late frame waits for the next refresh. A frame limited only by a cap can take any length, so rounding to multiples of it has no physical reason. It would also change a result that is fine today: a 144 cap with a need of 10 gives 16.67 now, and multiples would give 13.89.

The other extreme is to let the budget equal the need whenever the need is larger. That has no boundary to flap across, but it moves the budget every second with every wobble of the measurement, and whatever consumes the budget would probably keep readjusting its quality. A short row of fixed paces is calmer. I choose 60, 45, 30, 20 and 10 frames per second, where the last is 100 ms and so meets the upper bound that the final clamp already applies.

Step zero is the display interval itself, and each later step is the larger of that interval and its pace. That maximum matters for slow caps. With a cap of 30, the 60, 45 and 30 paces all collapse to 33.3 ms, and the search walks past them to 50. No step is ever tighter than the cap, and the row needs no filtering for each cap value.

Going up, I keep the present 5% allowance and apply it to every step, so the first step whose value times 1.05 covers the need wins. For the 60 cap and a need of 25, 16.67 allows 17.5 and 22.2 allows 23.3, so both are refused, and 33.3 is taken. For the 144 cap and a need of 10 the answer is still 16.67. At the same cap a need of 18 now gives 22.2, where today it gives 16.67.

Going down, I borrow the 90% rule from the vsync side. The held step stays until the need falls to 90% of the step just beneath it. In the 144 example, 7.4 moves the budget to 16.67, and a following 7.2 keeps it there because 7.2 is above 6.25. A need of 6 then returns the budget to 6.94. The gap between 105% up and 90% down is wide enough that small wobble cannot cross both limits.

This needs one more piece of remembered state beside _multiple. Only one of the two can apply at a time, so each branch resets the other's value. Without that, someone who turns vsync on and later off could meet a step held from long before. PortalSystem builds one WindowWorld and hands it to its manager, so this state probably lives as long as that manager does, and the reset has practical weight.

A changed cap is the other way for held state to go stale. It sorts itself out, since the hold test compares the need with the lower step computed from the current display interval. If the 50 ms step is held under a cap of 30 and the cap becomes 144, a need of 8 is far below 90% of 33.3, so the search result wins and the budget is 16.67 at the next recomputation. The unknown need of -1 is below every threshold, so it selects step zero and cannot hold anything.

The vsync arithmetic moves into its own method so that the two rules sit side by side and the getter only chooses between them. Its expressions stay as they are, including the 0.001 slack and the cap on the multiple. The capped flag loses its last reader and goes away, because an uncapped game now follows the same steps from its 16.67 ms default. When vsync is on but vsyncLocked is false, that same default applies, and it now relaxes too.

One thing still has to be checked outside this code: whether the measured need includes time spent waiting on the frame cap. If it did, the need would sit near the cap's interval plus the margins, and a capped game might climb a step for no good reason. The present 5% test would already suffer from that, so I expect the wait is excluded, but the new steps reach further and make it worth confirming.

Tests should pin down both directions. For a cap of 60, a need of 17 gives 16.67 and a need of 25 gives 33.3, and no cap gives the same pair. For a cap of 144, the sequence 7.4, 7.2, 6 gives 16.67, 16.67, 6.94. A need of 200 ends at 100 and an unknown need returns the plain interval. The vsync cases in the comments, such as a need of 20 at 16.67 giving 33.3, should hold. Such a test has to let a second pass between readings, since _targetAt is set one second ahead.

@@ -24,15 +24,24 @@
         /// </summary>
         private const float LifeRange = 60f;
         private const float LifeSpeed = 0.25f;
+        /// <summary>
+        /// The budgets in milliseconds that a game without a vsync lock relaxes through when its
+        /// own interval does not hold the need: 60, 45, 30, 20 and 10 frames per second.
+        /// </summary>
+        private static readonly float[] PaceSteps =
+        {
+            1000f / 60f, 1000f / 45f, 1000f / 30f, 1000f / 20f, 1000f / 10f
+        };
         private int _movingCount;
         private readonly Plane[] _planes = new Plane[6];
         /// <summary>
-        /// The last budget, the time it may next be recomputed, and the vsync interval multiple
-        /// currently held.
+        /// The last budget, the time it may next be recomputed, the vsync interval multiple
+        /// currently held, and the step held without a vsync lock, where 0 is the plain interval.
         /// </summary>
         private float _targetMs = 16.7f;
         private float _targetAt = -1f;
         private int _multiple = 1;
+        private int _step;
         /// <summary>
         /// Positions of the characters moving in frame _movingFrame; only the first _movingCount
         /// entries are valid, and the array doubles when full.
@@ -228,7 +237,6 @@
                 _targetAt = now + 1f;
                 float display = 1000f / 60f;
                 bool vsyncLocked = false;
-                bool capped = false;
                 int vsync = QualitySettings.vSyncCount;
                 if (vsync > 0)
                 {
@@ -245,46 +253,75 @@
                 else if (Application.targetFrameRate > 0)
                 {
                     display = 1000f / Application.targetFrameRate;
-                    capped = true;
                 }
 
                 display = Mathf.Clamp(display, 2f, 100f);
-                float chosen = display;
                 float need = NeedMs();
+                float chosen;
+                // Only one rule applies at a time. The other's held state is reset, so that
+                // switching vsync on or off never brings back an old hold.
                 if (vsyncLocked)
                 {
-                    // The fewest whole intervals that hold the need, with a little slack so an
-                    // exact multiple does not round up. Need 20 at 16.67 gives 2, a 33.3 ms
-                    // budget; an unknown need of -1 gives 1.
-                    int next = need > 0f ? Mathf.Max(1, Mathf.CeilToInt(need / display - 0.001f)) : 1;
-                    // Keeps a higher multiple until the need falls below 90% of the next lower
-                    // one. At multiple 2 and 16.67 ms, a need of 15.5 keeps 2 and 14 drops to 1,
-                    // so the budget does not flap.
-                    if (next < _multiple && need > (_multiple - 1) * display * 0.9f)
-                    {
-                        next = _multiple;
-                    }
-
-                    // Caps the multiple so the budget stays within 100 ms; at 16.67 ms the cap is
-                    // 5.
-                    _multiple = Mathf.Clamp(next, 1, Mathf.Max(1, (int)(100f / display)));
-                    chosen = display * _multiple;
+                    _step = 0;
+                    chosen = LockedMs(display, need);
                 }
                 else
                 {
                     _multiple = 1;
-                    // When the need exceeds a capped interval by more than 5%, the budget relaxes
-                    // to no tighter than 60 Hz pace: a 144 cap gives 6.94 ms, and a need of 10
-                    // then chooses 16.67.
-                    if (capped && need > display * 1.05f)
-                    {
-                        chosen = Mathf.Max(display, 1000f / 60f);
-                    }
+                    chosen = SteppedMs(display, need);
                 }
 
                 _targetMs = Mathf.Clamp(chosen, 2f, 100f);
                 return _targetMs;
             }
+        }
+
+        /// The budget under a vsync lock: a whole number of display intervals.
+        private float LockedMs(float display, float need)
+        {
+            // The fewest whole intervals that hold the need, with a little slack so an exact
+            // multiple does not round up. Need 20 at 16.67 gives 2, a 33.3 ms budget; an unknown
+            // need of -1 gives 1.
+            int next = need > 0f ? Mathf.Max(1, Mathf.CeilToInt(need / display - 0.001f)) : 1;
+            // Keeps a higher multiple until the need falls below 90% of the next lower one. At
+            // multiple 2 and 16.67 ms, a need of 15.5 keeps 2 and 14 drops to 1, so the budget
+            // does not flap.
+            if (next < _multiple && need > (_multiple - 1) * display * 0.9f)
+            {
+                next = _multiple;
+            }
+
+            // Caps the multiple so the budget stays within 100 ms; at 16.67 ms the cap is 5.
+            _multiple = Mathf.Clamp(next, 1, Mathf.Max(1, (int)(100f / display)));
+            return display * _multiple;
+        }
+
+        /// The budget without a vsync lock: the plain interval, or the first slower step that
+        /// holds the need.
+        private float SteppedMs(float display, float need)
+        {
+            // A step holds a need up to 5% above it. A 144 cap gives 6.94 ms, and a need of 10
+            // then chooses 16.67; a need of 25 chooses 33.3. An unknown need of -1 stays at 0.
+            int next = 0;
+            while (next < PaceSteps.Length && need > StepMs(display, next) * 1.05f)
+            {
+                next++;
+            }
+
+            // As under vsync, a slower step is kept until the need falls to 90% of the one below.
+            if (next < _step && need > StepMs(display, _step - 1) * 0.9f)
+            {
+                next = _step;
+            }
+
+            _step = next;
+            return StepMs(display, _step);
+        }
+
+        /// Step 0 is the interval itself; no later step is tighter than that interval.
+        private static float StepMs(float display, int step)
+        {
+            return step > 0 ? Mathf.Max(display, PaceSteps[step - 1]) : display;
         }
 
         private float NeedMs()
